Several of the phone job tests send the same command more than once in a run, but a check can only look at the screen after the first or the last time it was sent. Anything in between needs hand-written index arithmetic, and some repeats go unchecked, such as the successful printer connection. Worse, asking for a command the run never sends quietly yields the opening screen. Let a check name which repetition it means, make it fail clearly when there is no such repetition, and cover the unchecked printer steps and the refused deletion.

The helper After finds a screen by the text of the command that led to it. Its fourth parameter, last, is a bool, so it can choose between Array.IndexOf and Array.LastIndexOf and nothing else. That is enough while a command is sent once or twice, but the printer test sends "tap Testar" before connecting, after a refused connection and after a good one. The middle one cannot be reached, so that check steps around the helper and searches from the first "tap Conectar" by hand.

There is a second weakness in the same expression. Both searches return -1 when the command is not in the array, and the helper adds 1 to whatever comes back. An absent command therefore gives screens[0], the screen from before any command. A positive check on the wrong screen usually fails with a puzzling text, but a DoesNotContain on it can pass for no good reason. Since I want negative checks in the printer test, I have to close that hole first.

I replace the bool with an occurrence number that counts from 1 and defaults to 1. Calls that pass only a command still get the first match. The search repeats Array.IndexOf, starting one past the previous hit, until it has seen the requested number. The start index can reach the length of the array when the previous hit was the final command; Array.IndexOf accepts that and returns -1, so no separate bound is needed.

I considered keeping last and adding a second optional parameter, but then a call could ask for the last and the second at once, and one of them would have to win. I also considered a start-after-this-command argument, which is what the hand-written expression amounts to. It makes the reader work out the order of two commands to know which screen is meant. A plain count is easier to read against the command list. The helper is private, so only this class has to follow the new signature.

Two calls pass true today: the one for "tap Liberados" after the sync and the one for "answer Sim" after the pending duplicate is deleted. The comments around them speak of a state before and a state after, so each is the second sending, and both become 2. That is also steadier than asking for the last: if someone later extends the run with another "answer Sim", the check stays on the deletion it describes instead of sliding to the new end.

Take commands "tap Testar", "tap Conectar", "tap Testar" with screens "start", "first test", "connected", "second test". Today the default gives "first test" and last gives "second test", and the new default and occurrence 2 give the same two. Asking for "tap Sair" today gives "start", because -1 + 1 is 0. With the new lines it throws an ArgumentException saying that the command is sent 0 time(s), not 1. Asking for a third "tap Testar" throws too, reporting 2 where 3 are wanted.

An occurrence of 0 would skip the loop and land on screens[0] again, which is the very slip I am removing, so anything below 1 is refused with an ArgumentOutOfRangeException. If a run ends early and the screens array is too short, the index still goes out of range as it does today. That is already a loud failure, and I leave it alone.

In the printer test, the middle "tap Testar" becomes occurrence 2 with the same expected toast. Then I look at the steps that only the paper count and the run-wide "[error]" check cover now: the second "tap Conectar" must not say the printer is unpaired, and the third "tap Testar" must not say there is no open connection. The count of one printed page shows that some test printed; these checks tie the outcome to the right step. They assume each screen holds only its own command's toasts, which is probably so but should be confirmed on a real run.

The list test gains one check from the same ability. The refusal text for deleting a synced quote is asserted, but not that the row is still there once the message is dismissed. That dismissal is the third "answer OK" of the run, after the ones for the NFC-e notice and the sync, and the list should still show 1 row. The count takes in the login commands as well; they probably contain no "answer OK", and that still has to be checked.

The helper now has enough behaviour to deserve a small test of its own on plain arrays, with no phone run involved. It should pin the default, a later repetition, an absent command, one repetition too many, and an occurrence of 0, including the counts in the message, since those tell the next person what is wrong with the call. The opening comment of the file also needs a few words, because it describes finding screens by command text alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the quote list, the settings page and the printer page on a copy of the activated phone,
  * with the session kept in one data folder across runs. Screens are found by the text of the
- * command that led to them rather than by counted indices. The list test first makes a quote kept
+ * command that led to them, and by its occurrence when a command is sent more than once, rather
+ * than by counted indices. The list test first makes a quote kept
  * unsent, then filters, syncs, shares and prints it. It places invoice documents in the server's
  * folder under the quote's key so the NFC-e can be printed on a later run. Printed output is read
  * from paper.txt in the data folder.
@@ -28,9 +29,24 @@
         /// </summary>
         static string[] Seller(params string[] commands) => JobsFixture.Login("VENDEDOR", "1234").Concat(commands).ToArray();
 
-        /// <summary>The screen after the first (or, with last, the last) command of that text.</summary>
-        static string After(string[] commands, string[] screens, string command, bool last = false) =>
-            screens[(last ? Array.LastIndexOf(commands, command) : Array.IndexOf(commands, command)) + 1];
+        /// <summary>
+        /// The screen after the given occurrence, counted from 1, of the command of that text. Throws
+        /// when the run sends it fewer times, rather than giving the screen of another command.
+        /// </summary>
+        static string After(string[] commands, string[] screens, string command, int occurrence = 1)
+        {
+            if (occurrence < 1)
+                throw new ArgumentOutOfRangeException(nameof(occurrence), "Occurrences are counted from 1.");
+            int at = -1;
+            for (int seen = 0; seen < occurrence; seen++)
+            {
+                at = Array.IndexOf(commands, command, at + 1);
+                if (at < 0)
+                    throw new ArgumentException("\"" + command + "\" is sent " + seen + " time(s), not " + occurrence + ".");
+            }
+            // The first screen is the one before any command.
+            return screens[at + 1];
+        }
 
         [Fact]
         public void QuoteListFiltersSyncsSharesPrintsTheQuoteAndItsNfce()
@@ -79,8 +95,10 @@
             Assert.Contains("Dados enviados com sucesso.", After(c, s, "menu MediaList 0 Sincronizar orçamento"));
             // Deletion is refused once the quote has been synced.
             Assert.Contains("Não é permitido excluir um orçamento sincronizado.", After(c, s, "menu MediaList 0 Excluir Orçamento"));
+            // The third OK, after those for the NFC-e and the sync, dismisses the refusal: the row stays.
+            Assert.Contains("list MediaList: 1 rows", After(c, s, "answer OK", 3));
             // The synced quote now shows under Liberados, which had 0 rows before the sync.
-            Assert.Contains("list MediaList: 1 rows", After(c, s, "tap Liberados", true));
+            Assert.Contains("list MediaList: 1 rows", After(c, s, "tap Liberados", 2));
 
             // The one file the row-menu sync added. Its name without extension is the key used in
             // the report link and the documents folder.
@@ -121,7 +139,7 @@
             // 2 rows.
             Assert.Contains("list MediaList: 2 rows", After(c, s, "answer Sim"));
             // Deleting the pending duplicate is allowed, unlike the synced quote, leaving 1 row.
-            Assert.Contains("list MediaList: 1 rows", After(c, s, "answer Sim", true));
+            Assert.Contains("list MediaList: 1 rows", After(c, s, "answer Sim", 2));
             string paper = File.ReadAllText(Path.Combine(data, "paper.txt"));
             // The printed line carries item 1, quantity 3, price 29,90 and total 89,70.
             Assert.Matches(@"ORCAMENTO DE VENDAS[\s\S]*JOSE DA SILVA[\s\S]*1    ARROZ TIPO 1 5KG        3   29,90     89,70", paper);
@@ -158,6 +176,24 @@
         }
 
         [Fact]
+        public void RepeatedCommandsAreFoundByOccurrenceAndAbsentOnesRefused()
+        {
+            string[] commands = { "tap Testar", "tap Conectar", "tap Testar" };
+            string[] screens = { "start", "first test", "connected", "second test" };
+
+            Assert.Equal("first test", After(commands, screens, "tap Testar"));
+            Assert.Equal("connected", After(commands, screens, "tap Conectar"));
+            Assert.Equal("second test", After(commands, screens, "tap Testar", 2));
+
+            // Neither an absent command nor one repetition too many may fall back to another screen.
+            var absent = Assert.Throws<ArgumentException>(() => After(commands, screens, "tap Sair"));
+            Assert.Contains("\"tap Sair\" is sent 0 time(s), not 1.", absent.Message);
+            var tooMany = Assert.Throws<ArgumentException>(() => After(commands, screens, "tap Testar", 3));
+            Assert.Contains("\"tap Testar\" is sent 2 time(s), not 3.", tooMany.Message);
+            Assert.Throws<ArgumentOutOfRangeException>(() => After(commands, screens, "tap Testar", 0));
+        }
+
+        [Fact]
         public void PrinterConnectsAndPrintsTheTestPageOnce()
         {
             string data = phone.ActivatedCopy();
@@ -172,9 +208,11 @@
             Assert.Contains("[toast] ", After(c, s, "tap Testar"));
             // Connecting to a printer that is not paired, then a test print: the printer's refusals are toasted.
             Assert.Contains("[toast] Impressora 66:77:88:99:AA:BB não pareada.", After(c, s, "tap Conectar"));
-            // Searching from the first Conectar finds the second Testar, the one after the failed
-            // connection.
-            Assert.Contains("[toast] Nenhuma conexão aberta com a impressora.", s[Array.IndexOf(c, "tap Testar", Array.IndexOf(c, "tap Conectar")) + 1]);
+            // The second Testar is the one after the failed connection.
+            Assert.Contains("[toast] Nenhuma conexão aberta com a impressora.", After(c, s, "tap Testar", 2));
+            // The second Conectar reaches the paired printer, so neither refusal comes back.
+            Assert.DoesNotContain("não pareada", After(c, s, "tap Conectar", 2));
+            Assert.DoesNotContain("Nenhuma conexão aberta", After(c, s, "tap Testar", 3));
             Assert.DoesNotContain("[error]", string.Concat(s));
             // Exactly one test page on paper: only the last Testar, after the good connection,
             // prints.
